The appeal terms of a tenderer qualification response are spread over separate members: a list of descriptions, a presentation period and several parties. .NET callers have no single way to ask whether a response carries any appeal terms, to drop them all, or to give one response the same terms as another. Each caller has to go through every member, and one that forgets a member leaves stale terms in the document. Make these three operations available to .NET code as single steps. Existing COM clients and existing implementations of the interface must keep working unchanged.

The interface models appeal terms as a flat set of members that share only a name prefix. There is a repeated description with Add, Get, Count, Remove and Clear methods, a presentation period, and an information party, a receiver party and a mediation party. Each single-valued one has its own Set flag and its own Reset method. Nothing in the contract says that these belong together beyond the AppealTerms prefix.

That flattening is convenient for setting one value, but awkward for anything that concerns the terms as a whole. To find out whether a response has appeal terms, a caller combines a count with four flags. To remove them, it makes one Clear call and four Reset calls. To carry them from one response to another, it does both, reading from one side and writing to the other.

The copy is the case I care about most. A contracting authority that answers several tenderers probably wants the same appeal terms in every response, while the resolution differs. Copying by hand is where a forgotten member does harm, because nothing fails: the document simply still holds a party or a description from its earlier state.

The obvious move would be to put three new methods on the interface itself. I rule that out. The summary on the interface already says that the Guid, the DispIds and the member order are part of the contract once clients exist. New members would extend the dual interface under the same Guid, and every class that implements it would stop compiling until it gained bodies for them.

A second COM interface with a new Guid would be the classic way to extend such a contract. It would also need an implementing class to adopt it before anyone could call it, and it would ask that class to repeat logic that is fully expressible through members that already exist. That is a lot of machinery for three small compositions.

Extension methods fit better. They call only the public members of ITendererQualificationResponse, so any implementation gets them at once, and the interface keeps its shape. I place them in a static class in the same namespace, so .NET code that already imports the namespace finds them. The class carries ComVisible(false), the same attribute that AppealTermsDescriptionList and the other List properties use. COM clients keep the individual members and gain nothing new, which matches the request. The project has to build with a language version that knows extension methods; that is very probably so, but worth a check.

HasAppealTerms returns true if the description count is above zero or if any of the four Set flags is true. I read the flags and not the properties, because a getter on an element that was never assigned may return null or may create an empty object, and a question should not depend on that. The method therefore inherits whatever the implementation means by "set". If a flag turns true for an empty party object, HasAppealTerms reports true as well, and that is consistent with the flag.

ResetAppealTerms clears the descriptions and resets the period and the three parties. It is unconditional: calling Reset on an element that is not set should be harmless, and guarding each call with its flag would only add branches. It touches nothing outside the group, so resolutions and signatures stay as they are.

CopyAppealTermsFrom replaces; it does not merge. Take a source with two descriptions and a mediation party, and a target with one description and a receiver party. Today a caller who loops over the source descriptions and assigns the mediation party, but forgets the rest, ends with three descriptions, the mediation party and the old receiver party. With the new method the target ends with exactly two descriptions, in source order, the mediation party, and no receiver party.

The same pair shows the simpler operations. HasAppealTerms on that target is true before and after the copy. If the source has no appeal terms at all, its count is 0 and its four flags are false, so the copy reduces to a reset and HasAppealTerms on the target becomes false. That is the right outcome for "the same terms as the source", though it may surprise someone who expects an empty source to be ignored, so the documentation says it.

Two arguments need care. Passing the same response as both target and source would first clear the terms and then find nothing to copy, so that case returns early and leaves everything in place. A null source has to be rejected before the reset; otherwise the target would lose its terms and only then fail. All three methods throw ArgumentNullException for a null response, so a mistake shows up with the parameter name rather than as a null reference deeper inside.

The copy hands over the same IText, IPeriod and IParty objects and does not clone them, since the members used here offer no way to duplicate one. If an implementation keeps the reference it is given, which I expect, a later change to the period object shows up in both responses. For sending identical terms this is harmless, but a caller who wants to vary one response has to assign a new object. I state this on the method and repeat it at the presentation period, where someone is likely to modify a value in place.

The other risk is drift. If the appeal terms ever gain a member, the three operations must learn about it, and the compiler will not say so. To make the connection hard to miss, I put the members in a region of their own inside the mapping part, with a comment that names the class depending on the group. A short remark at the information party explains that the parties are independent, so one can be set without the others. The header comment and the interface summary also mention the new class, since they describe what is declared here. No DispId and no member position moves.

Tests should pin down each part of HasAppealTerms on its own: one description only, then the period only, then each party only, and finally an empty response giving false. For the copy, they should start from a target that already holds terms the source lacks and check that those are gone, that the description order is kept, and that the source is unchanged. The self-copy should leave all terms intact, a null source should throw with the target's terms still there, and an empty source should leave the target without any. One more check on ResetAppealTerms should confirm that signatures and notes survive.

@@ -5,6 +5,9 @@
  * plus a List property that is hidden from COM and meant for .NET callers. A closing group handles
  * the document as a whole, taking file names, an encoding, a style sheet reference and objects
  * marshalled as IUnknown.
+ *
+ * A companion class of extension methods follows the interface. It lets .NET callers test, reset
+ * and copy the appeal terms as one unit, using only members that the interface already has.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -15,6 +18,8 @@
     /// The fixed Guid is the identity COM clients register and bind against. InterfaceIsDual lets
     /// them call either through IDispatch by DispId or through the vtable by member position. Once
     /// clients exist, the Guid, the DispIds and the member order are all part of the contract.
+    /// Operations that can be composed from the members below therefore belong in
+    /// TendererQualificationResponseExtensions and not in this interface.
     /// </summary>
     [ComVisible(true), Guid("78a323a8-f464-4698-a7c7-2245afcfc845")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -188,6 +193,14 @@
         List<IQualificationResolution> QualificationResolutionList { get; }
 
 
+        #region Appeal Terms
+
+        /// <summary>
+        /// The members of this region together form the appeal terms of the response: the
+        /// descriptions, the presentation period and three parties. The methods of
+        /// TendererQualificationResponseExtensions handle them as one unit and must cover every
+        /// element that is declared here.
+        /// </summary>
         [DispId(50861700)]
         void AddAppealTermsDescription(IText description);
         [DispId(50861701)]
@@ -202,6 +215,11 @@
         List<IText> AppealTermsDescriptionList { get; }
 
 
+        /// <summary>
+        /// CopyAppealTermsFrom assigns the period object of the source without cloning it. To give
+        /// one response a different period afterwards, assign a new object instead of modifying the
+        /// current one.
+        /// </summary>
         [DispId(50861712)]
         IPeriod AppealTermsPresentationPeriod { get; set; }
         [DispId(50861713)]
@@ -210,6 +228,10 @@
         void ResetAppealTermsPresentationPeriod();
 
 
+        /// <summary>
+        /// The appeal parties are independent of each other. Each has its own Set flag, and any one
+        /// of them is enough for HasAppealTerms to return true.
+        /// </summary>
         [DispId(50861697)]
         IParty AppealTermsAppealInformationParty { get; set; }
         [DispId(50861698)]
@@ -232,6 +254,8 @@
         bool AppealTermsMediationPartySet { get; }
         [DispId(50861711)]
         void ResetAppealTermsMediationParty();
+
+        #endregion
 
 
         [DispId(647215105)]
@@ -294,4 +318,105 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Handles the appeal terms of a tenderer qualification response as one unit. These are
+    /// extension methods and not interface members, so the COM contract and the classes that
+    /// implement the interface are not affected. Like the List properties, they are meant for .NET
+    /// callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TendererQualificationResponseExtensions
+    {
+        /// <summary>
+        /// Tells whether the response carries any appeal terms, that is, at least one description,
+        /// the presentation period or one of the appeal parties. Only the count and the Set flags
+        /// are read, never the elements themselves.
+        /// </summary>
+        public static bool HasAppealTerms(this ITendererQualificationResponse response)
+        {
+            if (response == null)
+            {
+                throw new System.ArgumentNullException("response");
+            }
+
+            return response.GetAppealTermsDescriptionCount() > 0
+                || response.AppealTermsPresentationPeriodSet
+                || response.AppealTermsAppealInformationPartySet
+                || response.AppealTermsAppealReceiverPartySet
+                || response.AppealTermsMediationPartySet;
+        }
+
+        /// <summary>
+        /// Removes all appeal terms from the response. Every other element keeps its value.
+        /// </summary>
+        public static void ResetAppealTerms(this ITendererQualificationResponse response)
+        {
+            if (response == null)
+            {
+                throw new System.ArgumentNullException("response");
+            }
+
+            response.ClearAppealTermsDescriptions();
+            response.ResetAppealTermsPresentationPeriod();
+            response.ResetAppealTermsAppealInformationParty();
+            response.ResetAppealTermsAppealReceiverParty();
+            response.ResetAppealTermsMediationParty();
+        }
+
+        /// <summary>
+        /// Replaces the appeal terms of the response with those of the source. Terms that the
+        /// source does not have are removed, so a source without appeal terms leaves the response
+        /// without any. The objects are handed over as they are and not cloned. Copying a response
+        /// to itself changes nothing.
+        /// </summary>
+        public static void CopyAppealTermsFrom(this ITendererQualificationResponse response,
+            ITendererQualificationResponse source)
+        {
+            if (response == null)
+            {
+                throw new System.ArgumentNullException("response");
+            }
+
+            // Checked before the reset, so that a missing source does not cost the response its terms.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // The reset below would otherwise empty the source as well.
+            if (object.ReferenceEquals(response, source))
+            {
+                return;
+            }
+
+            response.ResetAppealTerms();
+
+            int descriptionCount = source.GetAppealTermsDescriptionCount();
+            for (int i = 0; i < descriptionCount; i++)
+            {
+                response.AddAppealTermsDescription(source.GetAppealTermsDescription(i));
+            }
+
+            if (source.AppealTermsPresentationPeriodSet)
+            {
+                response.AppealTermsPresentationPeriod = source.AppealTermsPresentationPeriod;
+            }
+
+            if (source.AppealTermsAppealInformationPartySet)
+            {
+                response.AppealTermsAppealInformationParty = source.AppealTermsAppealInformationParty;
+            }
+
+            if (source.AppealTermsAppealReceiverPartySet)
+            {
+                response.AppealTermsAppealReceiverParty = source.AppealTermsAppealReceiverParty;
+            }
+
+            if (source.AppealTermsMediationPartySet)
+            {
+                response.AppealTermsMediationParty = source.AppealTermsMediationParty;
+            }
+        }
+    }
 }
